Every wave in this level is handled by hand: each completion check spells out six separate null tests joined with &&, and each spawn method repeats six SetActive calls with hard-coded indices. The wave layout (three groups of six, starting at 0, 6 and 12) lives only in scattered literals. Reading or adjusting a wave means re-checking eighteen indices by eye. The waves should be written once, with behaviour unchanged.

Update decides that a wave is finished by testing six consecutive SpawnPoints entries against null, one comparison per index. FirstGroup, SecondGroup and ThirdGroup each call SetActive ( true ) on six consecutive entries, again one line per index. The only thing that separates the three waves is where their block of six starts: 0, 6 or 12. That fact is never stated. It has to be inferred from eighteen literal indices in the conditions and eighteen more in the spawn methods. A typo such as checking index 10 twice and missing 11 would be easy to make and hard to spot.

The clearer idiom is a loop over a block. I plan one small predicate that takes the first index of a group and reports whether all entries in that block are destroyed, and one method that activates every entry in a block. A constant holds the group size of six. The three if conditions keep their latch flags and call the predicate with 0, 6 and 12. FirstGroup still raises FirstToCall before activating, and the other two spawn methods keep their names and simply delegate. I keep those wrappers rather than passing indices from Wait, because Wait's switch and the step numbering should stay exactly as they are. Collapsing everything into an array of wave descriptors would be a larger redesign than the code needs.

The predicate must keep the semantics of the && chain. It walks the indices in ascending order and returns false at the first entry that is not null. That gives the same short-circuit order as the original chain. The comparison stays Unity's overloaded == / != against null, so an inactive but living object still counts as not killed, and the comment about later waves staying false remains true. Evaluation also still happens only when the latch flag is false, because the flag test stays first in each condition.

Edge cases stay as they were. If SpawnPoints is shorter than 18, the loop throws IndexOutOfRangeException at the same index the chain would have reached, and only once all earlier entries in that group are null. If an entry is destroyed before its group spawns, SetActive on it fails just as the explicit call did. A test should check that each wave's completion fires only when every entry in its block is gone. The group starts 0, 6, 12 and the boundary 18 already appear in the battle tests for this class, and those tests should keep passing.

As an example, with entries 0 to 4 destroyed and entry 5 alive, both the old chain and the new loop stop at index 5 and yield false, so nothing fires. Once entry 5 is destroyed, both yield true. SecondToCall flips, Wait ( 7 , 2 ) starts and "Wave 1 Completed" shows. With 6 to 11 all destroyed but ThirdToCall already true, neither version looks at the array at all.

@@ -45,7 +45,7 @@
 	
 		// Entries 0-5 are wave 1. Because inactive objects are not null, the checks for the later
 		// waves stay false until those waves have spawned and been destroyed.
-		if ( !SecondToCall && SpawnPoints [ 0 ] == null && SpawnPoints [ 1 ] == null && SpawnPoints [ 2 ] == null && SpawnPoints [ 3 ] == null && SpawnPoints [ 4 ] == null && SpawnPoints [ 5 ] == null )
+		if ( !SecondToCall && GroupDestroyed ( 0 ) )
 		{
 			// With the guard this always becomes true, ending repeat triggers from the
 			// now-permanent null entries.
@@ -59,7 +59,7 @@
 			ShowWaveText.SendMessage ( "DrawTextCenterScreen" , "Wave 1 Completed" , SendMessageOptions.DontRequireReceiver ) ;
 		}
 
-		if ( !ThirdToCall && SpawnPoints [ 6 ] == null && SpawnPoints [ 7 ] == null && SpawnPoints [ 8 ] == null && SpawnPoints [ 9 ] == null && SpawnPoints [ 10 ] == null && SpawnPoints [ 11 ] == null )
+		if ( !ThirdToCall && GroupDestroyed ( GroupSize ) )
 		{
 			ThirdToCall = !ThirdToCall ;
 			
@@ -70,7 +70,7 @@
 		}
 
 
-		if ( !ShowLastTxt && SpawnPoints [ 12 ] == null && SpawnPoints [ 13 ] == null && SpawnPoints [ 14 ] == null && SpawnPoints [ 15 ] == null && SpawnPoints [ 16 ] == null && SpawnPoints [ 17 ] == null )
+		if ( !ShowLastTxt && GroupDestroyed ( GroupSize * 2 ) )
 		{
 			ShowLastTxt = true ;
 			
@@ -121,39 +121,45 @@
 
 	}
 
+	// Each wave is a block of GroupSize consecutive entries: 0, 6 and 12.
+	const int GroupSize = 6 ;
+
+	// True once every entry of the block starting at First is destroyed; checks in index order
+	// and stops at the first living entry, like the former && chain.
+	bool GroupDestroyed ( int First )
+	{
+		for ( int i = First ; i < First + GroupSize ; i++ )
+		{
+			if ( SpawnPoints [ i ] != null )
+				return false ;
+		}
+		return true ;
+	}
+
+	void ActivateGroup ( int First )
+	{
+		for ( int i = First ; i < First + GroupSize ; i++ )
+		{
+			SpawnPoints [ i ].SetActive ( true ) ;
+		}
+	}
+
 	void FirstGroup ()
 	{
 		// Raised before activating so that step 1 skips any later call.
 		FirstToCall = true ;
-		SpawnPoints [ 0 ].SetActive ( true ) ;
-		SpawnPoints [ 1 ].SetActive ( true ) ;
-		SpawnPoints [ 2 ].SetActive ( true ) ;
-		SpawnPoints [ 3 ].SetActive ( true ) ;
-		SpawnPoints [ 4 ].SetActive ( true ) ;
-		SpawnPoints [ 5 ].SetActive ( true ) ;
+		ActivateGroup ( 0 ) ;
 	}
 
 
 	void SecondGroup ()
 	{
-		SpawnPoints [ 6 ].SetActive ( true ) ;
-		SpawnPoints [ 7 ].SetActive ( true ) ;
-		SpawnPoints [ 8 ].SetActive ( true ) ;
-		SpawnPoints [ 9 ].SetActive ( true ) ;
-		SpawnPoints [ 10 ].SetActive ( true ) ;
-		SpawnPoints [ 11 ].SetActive ( true ) ;
-		
+		ActivateGroup ( GroupSize ) ;
 	}
 
 	void ThirdGroup ()
 	{
-		SpawnPoints [ 12 ].SetActive ( true ) ;
-		SpawnPoints [ 13 ].SetActive ( true ) ;
-		SpawnPoints [ 14 ].SetActive ( true ) ;
-		SpawnPoints [ 15 ].SetActive ( true ) ;
-		SpawnPoints [ 16 ].SetActive ( true ) ;
-		SpawnPoints [ 17 ].SetActive ( true ) ;
-		
+		ActivateGroup ( GroupSize * 2 ) ;
 	}
 
 
